When the gateway reports an error for a push trigger that already has authorization info, the API returns that trigger as plainly authorized and the error text is lost. Someone looking at a trigger that is not working sees nothing wrong. Such a trigger should come back as a failure that carries the gateway's message and still says who authorized it and when. Error states whose message is blank should also stop reaching clients without an explanation: give a short generic reason that fits the kind of problem. Messages that have text must arrive unchanged.

The trouble sits in the GatewayError arm of the switch in ToAuthorizationDto. That arm converts the optional info and, if the result is not null, returns AuthorizationStateDto.Authorized(authInfo). Only when there is no info does it return a Failure with gatewayError.errorMessage. So the presence of info, which says something about the past, decides whether a present error is reported at all.

Take a GatewayError with errorMessage "Gateway timed out" and authInfo holding a user and a date. Today the arm takes the first branch and yields Authorized with that user and date; the string "Gateway timed out" is never read. The same error with authInfo None yields Failure("Gateway timed out", null). The trigger that was set up properly is therefore the one whose error disappears, and that is probably the more common case in practice, since a trigger normally gets authorized before it starts running into gateway trouble.

I can see how the arm came about: a gateway error does not prove that the authorization is gone, so showing the known info is reasonable. What is wrong is paying for it with the message. The two are not in conflict, because Failure takes the info as its second argument. The Unknown arm right below already uses it that way, passing unknown.details together with the converted info. GatewayError should follow the same shape: Failure with the message and whatever info exists. With the example above the result becomes a Failure carrying "Gateway timed out" plus the user and date.

I considered keeping Authorized and attaching the message to it as a warning. The Authorized factory is called here with the info alone, so that would mean widening the DTO, and with it the API contract, for something the failure form can already express. Returning AuthorizationFailed instead would be misleading, since that state says the authorization itself did not succeed, while here the gateway is what went wrong. Failure is also what this arm already returns when no info exists, so both halves of the case end up in the same kind of result.

Once the message is the whole point of the result, a blank one matters. AuthorizationFailed, GatewayError and Unknown all hand their text straight to the factory. If errorMessage is an empty string, the client gets a failure with nothing to show, which is nearly as unhelpful as the hidden error. I have no evidence of how often a blank text arrives, but nothing in these arms prevents it, and this is where a domain state becomes something a person reads. A GatewayError with errorMessage "" and no info gives Failure("", null) today; it should give Failure("Gateway error", null).

The substitution belongs in one small private helper, ReasonOrFallback, which takes the reason and a fallback and uses string.IsNullOrWhiteSpace to choose. I prefer a fallback per case to one shared sentence, because the three cases mean different things: "Authorization failed", "Gateway error" and "Unknown authorization state". They become private constants at the top of the class, so the wording sits together. A text that is not blank goes through untouched, without trimming, so every message that can be read today arrives character for character as before.

The optional-info conversion stays as it is. It gives null for None, and the factories are already called with null as the info, so the GatewayError arm no longer needs a conditional: passing the converted value covers both cases. A gateway error without info and with a readable message therefore still gives exactly today's result. Unknown and AuthorizationFailed keep their factories and their info, and differ only when their text is blank.

The effect on callers is deliberate but worth stating. The trigger mappers that fill their Authorization property call ExtractAuthorizationState and then ToAuthorizationDto, so they compile unchanged and simply start to pass on a failure where they passed Authorized. What still has to be checked is how API clients treat that: a client may offer to authorize again on any failure. It can tell the situations apart by the info that comes along, and it already has to cope with failures that carry info because Unknown produces them.

Tests should pin the GatewayError case first: with info present the result is a failure, the message is the given one, and AuthorizedBy and AuthorizedOn match the source. A second test keeps the case without info at a failure with the message and null info. Then each of the three error states needs a blank message, once empty and once only spaces, expecting its own fallback, and one message with surrounding spaces to prove that nothing is trimmed.

The comments need to follow. The file header describes the mapping in general terms and should state the rule that a reported problem keeps its reason, as should the summary on ToAuthorizationDto. Without that, the old shortcut could easily look like a sensible convenience to the next reader. A short remark in the GatewayError arm explains why known info does not turn the result into an authorized one.

@@ -1,8 +1,10 @@
 /*
  * Converts the runtime authorization state of a gateway push trigger into the API authorization
  * DTO. ExtractAuthorizationState reads the state from the trigger's operational state.
- * ToAuthorizationDto then maps each case of that state union to one of the DTO's factory methods,
- * with two helpers turning optional authorization info into a DTO or null.
+ * ToAuthorizationDto then maps each case of that state union to one of the DTO's factory methods.
+ * A state that reports a problem keeps its reason: it is never shown as plainly authorized, and a
+ * blank reason is replaced by a generic one. Known authorization info is passed on beside the
+ * reason, with two helpers turning optional authorization info into a DTO or null.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -14,6 +16,11 @@
 {
     public static class GatewayPushAuthorizationDtoMapper
     {
+        // Reasons reported to API clients when an error state arrives with a blank message.
+        private const string AuthorizationFailedFallback = "Authorization failed";
+        private const string GatewayErrorFallback = "Gateway error";
+        private const string UnknownStateFallback = "Unknown authorization state";
+
         /// <summary>
         /// Extract authorization state from trigger data model
         /// </summary>
@@ -31,7 +38,9 @@
         }
 
         /// <summary>
-        /// Convert domain authorization state to DTO
+        /// Convert domain authorization state to DTO.
+        /// Error states always carry a readable reason. Authorization info that is known for such
+        /// a state accompanies the reason and does not replace it.
         /// </summary>
         public static AuthorizationStateDto ToAuthorizationDto(this GatewayPushAuthorizationState state)
         {
@@ -50,15 +59,21 @@
                     AuthorizationStateDto.Authorized(ToAuthorizationInfoDto(authorized.Item)),
                 
                 GatewayPushAuthorizationState.AuthorizationFailed failed => 
-                    AuthorizationStateDto.AuthorizationFailed(failed.errorMessage, ToAuthorizationInfoDtoOption(failed.authInfo)),
+                    AuthorizationStateDto.AuthorizationFailed(
+                        ReasonOrFallback(failed.errorMessage, AuthorizationFailedFallback),
+                        ToAuthorizationInfoDtoOption(failed.authInfo)),
                 
                 GatewayPushAuthorizationState.GatewayError gatewayError => 
-                    ToAuthorizationInfoDtoOption(gatewayError.authInfo) is { } authInfo 
-                        ? AuthorizationStateDto.Authorized(authInfo) 
-                        : AuthorizationStateDto.Failure(gatewayError.errorMessage, null),
+                    // Known info only tells that the trigger was authorized earlier. The gateway
+                    // error is current, so it is reported as a failure with or without info.
+                    AuthorizationStateDto.Failure(
+                        ReasonOrFallback(gatewayError.errorMessage, GatewayErrorFallback),
+                        ToAuthorizationInfoDtoOption(gatewayError.authInfo)),
                 
                 GatewayPushAuthorizationState.Unknown unknown => 
-                    AuthorizationStateDto.Failure(unknown.details, ToAuthorizationInfoDtoOption(unknown.authInfo)),
+                    AuthorizationStateDto.Failure(
+                        ReasonOrFallback(unknown.details, UnknownStateFallback),
+                        ToAuthorizationInfoDtoOption(unknown.authInfo)),
                 
                 _ => throw new NotSupportedException($"GatewayPushAuthorizationState {state} is not supported")
             };
@@ -88,5 +103,14 @@
                 ToAuthorizationInfoDto,
                 () => null);
         }
+
+        /// <summary>
+        /// Returns the reason exactly as given when it has any visible text, and the fallback
+        /// when it is null, empty or only white space.
+        /// </summary>
+        private static string ReasonOrFallback(string reason, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? fallback : reason;
+        }
     }
 }
